GhostStone, HaveStone and StoneValue can only be set, cleared and checked one at a time, so it is easy to send or accept a card with only some of its stone figures. Let callers handle the three together, on message and builder, leaving single-field access unchanged.

Each stone figure on a card is an independent optional field. On the message, HasHaveStone and HasStoneValue each answer for a single field number, and on the builder SetStoneValue and ClearStoneValue touch only StoneValueFieldNumber. Nothing ties the three figures together, so a sender that forgets one produces a card that looks fine until someone reads the missing number. The card package code sorts by StoneValue and reads GhostStone straight from the message, so a half-filled card can probably slip through as if its numbers were real.

I want one presence answer for the group, plus a setter and a clearer that cover all three. Making the fields required would be the blunt alternative, but it would alter what counts as a valid message and could reject cards that are accepted now. A purely additive convenience avoids that: field numbers and types stay put, and the group members simply call the existing single-field ones. I keep the Has prefix off the group check, because that prefix stands for one field here.

Take a builder given GhostStone 5 and StoneValue 2.5 but no HaveStone. Today a caller sees HasStoneValue true and learns of the gap only by also asking HasHaveStone. With the group check, the answer is false at once. Setting 5, 3 and 2.5 through the group setter makes it true, and the group clearer makes it false again. A partially filled card is still allowed, since nothing enforces the check.

Zero is the case to watch. Setting 0, 0 and 0 should count as present, because the check asks about presence and never looks at values; that rests on FieldHas tracking assignment, which a test should pin down. Tests should also drop each field in turn and confirm the group clearer leaves IsShow alone. The first two setter arguments are both ints and easy to swap, so a test needs different values for them. The Lua wrapper will probably need its own entries before scripts can use any of this.

@@ -57,6 +57,11 @@
         public int HaveStone => FieldGet<int>(HaveStoneFieldNumber);
         public bool HasStoneValue => FieldHas(StoneValueFieldNumber);
         public float StoneValue => FieldGet<float>(StoneValueFieldNumber);
+        /// <summary>
+        /// True only when GhostStone, HaveStone and StoneValue are all present. It looks at
+        /// presence alone, not at the values.
+        /// </summary>
+        public bool StoneFieldsPresent => HasGhostStone && HasHaveStone && HasStoneValue;
         public bool HasIsShow => FieldHas(IsShowFieldNumber);
         public bool IsShow => FieldGet<bool>(IsShowFieldNumber);
 
@@ -103,6 +108,19 @@
             public Builder SetStoneValue(float value) => FieldSet(StoneValueFieldNumber, value);
             public Builder ClearStoneValue() => FieldClear(StoneValueFieldNumber);
 
+            public bool StoneFieldsPresent => HasGhostStone && HasHaveStone && HasStoneValue;
+            /// <summary>
+            /// Sets GhostStone, HaveStone and StoneValue in one call, so that none of the three is
+            /// left out by accident.
+            /// </summary>
+            public Builder SetStoneFields(int ghostStone, int haveStone, float stoneValue) =>
+                SetGhostStone(ghostStone).SetHaveStone(haveStone).SetStoneValue(stoneValue);
+            /// <summary>
+            /// Clears GhostStone, HaveStone and StoneValue and leaves the other fields alone.
+            /// </summary>
+            public Builder ClearStoneFields() =>
+                ClearGhostStone().ClearHaveStone().ClearStoneValue();
+
             public bool HasIsShow => FieldHas(IsShowFieldNumber);
             public bool IsShow { get => FieldGet<bool>(IsShowFieldNumber); set => FieldSet(IsShowFieldNumber, value); }
             public Builder SetIsShow(bool value) => FieldSet(IsShowFieldNumber, value);
